Relationships included for an entity type are only reported when the auditor asks about exactly that type. A relationship included on a base class or interface yields nothing for the entities that derive from or implement it, so it has to be repeated per type or is silently left out of the audit. Asking about a type should also report what its base classes and interfaces include, with the nearest type winning when a property name is included twice. The combined result may be a separate dictionary. Types with nothing included still give null. Including a relationship that an interface inherits from another interface should work instead of throwing.

The reading side is one line today. GetIncludedRelationships looks up entityType in _includedRelationships and returns the inner dictionary, or null when the key is missing. The keys are the types named as TEntity when the relationship was included, so the match is on exact type identity. Nothing in that line considers that entity classes form hierarchies.

That matters because null is a legitimate answer, documented as "no included relationships". A reader that gets null for a derived entity cannot tell it apart from an entity nobody wanted relationships for. The likely outcome is an audit entry that lacks data, with no exception to point at the configuration. The only way around it is to repeat the include for each concrete type and remember to do so for every new one.

Take a base class Document with an Owner property and a class Invoice deriving from it with a Customer property. If only Owner is included, for Document, then asking for typeof(Document) returns a dictionary with one entry, and asking for typeof(Invoice) returns null. If Customer is then included for Invoice, asking for typeof(Invoice) returns Customer alone, and Owner is still lost. The second case is the nastier one, because the result looks healthy.

I want the lookup to walk the type itself, then its base classes from the nearest up, then its interfaces, and gather every registration on the way. With the new lines the first case gives Owner for Invoice, and the second gives both Customer and Owner. Document still gives Owner alone, since the walk only goes upwards and never picks up what a derived class adds.

The other place to solve this is the including side: when a relationship is included for Document, copy it to every known derived type. That does not hold up, because the configurator does not know the derived types at that moment, and a type included later would miss what came earlier. Resolving on read makes the order of the builder calls irrelevant between types, and leaves the stored map a plain record of what was asked for.

Two levels may include the same property, for instance Owner for Document with one callback and Owner for Invoice with another. I cannot simply merge the dictionaries by key. A PropertyInfo obtained through Invoice carries a different reflected type from the one obtained through Document, so the two do not compare equal and Owner would appear twice. I therefore compare by property name, which is also how the property is found when it is included, and let the first one met win. For Invoice that is Invoice's own configurator.

Combining the two configurators is the tempting alternative to letting the nearest win. I doubt IAuditorTypeConfigurator offers a way to do that, and even if it did, a derived type could then never narrow what its base sets up. Nearest wins is the rule people already expect from overriding, and it can be stated in one sentence.

Interfaces need a defined order, because Type.GetInterfaces promises none. An interface that extends another should be considered first, and it always has strictly more interfaces in its own list than the one it extends, so sorting by that count in descending order gives the right precedence. When the counts are equal, the ordinal full name decides, which is arbitrary but stable from run to run. Base classes come before all interfaces, so an include on a concrete base beats one on an interface.

Supporting interfaces on the reading side exposes a gap on the including side. The present comment says that public properties declared on or inherited by TEntity are found, but Type.GetProperty on an interface does not return members of the interfaces it extends. If IInvoice extends IDocument and Owner is declared on IDocument, an include of Owner for IInvoice compiles, gets null from GetProperty and ends in the exception. With the new lookup the search continues through the extended interfaces, finds Owner on IDocument and stores it under IInvoice.

I keep that extra search strictly to the case where TEntity is an interface. For a class, GetProperty already covers inherited public properties, and a name it cannot find should keep leading to the exception. One limit remains: if an interface extends two unrelated interfaces that both declare the same property name, the name alone does not say which one the expression meant, and the sort order picks. That include fails today, so it is no step back.

The keys in the result stay as they were registered. For a class that implements an interface, the entry can therefore hold the interface's PropertyInfo rather than the class's. Reading a value through it works on any implementing instance, including one that implements the member explicitly. A reader that compares the key with the class's own PropertyInfo would not find a match, and that still has to be checked where the result is consumed.

The identity of the returned dictionary also deserves care, since the present comment promises the live inner one. When only one type in the hierarchy contributes, I return that stored dictionary, so the simple configurations behave as before. When several contribute there is no single stored dictionary to hand out, so the result is a new one and later includes do not show up in it. The comment has to say so. Null stays the answer when nobody contributes, and a null entityType still fails inside TryGetValue, because the walk yields the argument itself first.

The public surface does not move: no signature changes, and the construction in the auditor configuration, which uses the parameterless constructor, is unaffected. What a caller can notice is a non-null or larger result for derived types. Code that already climbs the base classes on its own would probably see the same relationship twice, so that is worth a check. The cost is a short walk over the hierarchy on each call, which I accept without storing anything extra.

Tests should pin the Document and Invoice cases in both orders of inclusion, the same property included at both levels with the nearer configurator returned once, and an unrelated type still giving null. For interfaces they should cover a class picking up an include made on its interface, an extending interface winning over the one it extends, and an include of an inherited interface property succeeding. One more should show that a class with an unknown property name still throws, and another that a single contributor returns the same dictionary instance on repeated calls.

@@ -5,10 +5,12 @@
  * entity id, and which relationship properties to include for each entity type. Each included
  * relationship gets its own type configurator, which can be set up by a caller-supplied callback.
  * Readers then query the stored properties and call GetIncludedRelationships to see the
- * relationships registered for a type.
+ * relationships that apply to a type: those included for the type itself together with those
+ * included for its base classes and interfaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using UiPath.Core.Audit.Interfaces;
@@ -21,7 +23,9 @@
         /// <summary>
         /// Maps an owning entity type to its included relationship properties, and maps each of
         /// those properties to the configurator of the related type. The inner dictionary is
-        /// created when the first relationship for that owner type is included.
+        /// created when the first relationship for that owner type is included. Each entry holds
+        /// only what was included for exactly that type; relationships coming from base classes
+        /// and interfaces are gathered when they are read.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<PropertyInfo, IAuditorTypeConfigurator>> _includedRelationships = new Dictionary<Type, Dictionary<PropertyInfo, IAuditorTypeConfigurator>>();
         
@@ -33,12 +37,41 @@
 
 
         /// <summary>
-        /// Returns null, not an empty dictionary, for a type with no included relationships. A
-        /// non-null result is the live inner dictionary.
+        /// Returns the relationships included for the type, its base classes and its interfaces.
+        /// When several of them include a property of the same name, the nearest one wins.
+        /// Returns null, not an empty dictionary, when none of them has included relationships.
+        /// The result is the live inner dictionary if a single type contributes to it, and a new
+        /// dictionary if several do.
         /// </summary>
         public Dictionary<PropertyInfo, IAuditorTypeConfigurator> GetIncludedRelationships(Type entityType)
         {
-            return _includedRelationships.TryGetValue(entityType, out var relationships) ? relationships : null;
+            var registrations = new List<Dictionary<PropertyInfo, IAuditorTypeConfigurator>>();
+            foreach (var type in GetTypeHierarchy(entityType))
+            {
+                if (_includedRelationships.TryGetValue(type, out var registered))
+                {
+                    registrations.Add(registered);
+                }
+            }
+
+            if (registrations.Count <= 1)
+            {
+                return registrations.FirstOrDefault();
+            }
+
+            // The same property seen through a base and a derived type gives two PropertyInfo
+            // objects that are not equal, so repeated relationships are recognised by name.
+            var combined = new Dictionary<PropertyInfo, IAuditorTypeConfigurator>();
+            var includedNames = new HashSet<string>();
+            foreach (var relationship in registrations.SelectMany(registration => registration))
+            {
+                if (includedNames.Add(relationship.Key.Name))
+                {
+                    combined.Add(relationship.Key, relationship.Value);
+                }
+            }
+
+            return combined;
         }
 
         /// <summary>
@@ -93,6 +126,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The relationship also applies to every type that derives from or implements TEntity,
+        /// unless a nearer type includes a property of the same name.
+        /// </summary>
         public IAuditorComponentConfigurationBuilder IncludeRelationship<TEntity, TRelation>(Expression<Func<TEntity, TRelation>> exp, Func<IAuditorTypeConfigurationBuilder<TRelation>, IAuditorTypeConfigurationBuilder<TRelation>> configurator = null) where TRelation : class
         {
             var propertyName = ExpressionHelpers.GetPropertyName(exp);
@@ -101,7 +138,8 @@
 
         /// <summary>
         /// Keyed by the collection property, but the configurator is built for the element type
-        /// TRelation, not for the collection type.
+        /// TRelation, not for the collection type. Types that derive from or implement TEntity
+        /// pick the relationship up in the same way as a single-valued one.
         /// </summary>
         public IAuditorComponentConfigurationBuilder IncludeRelationship<TEntity, TRelation>(Expression<Func<TEntity, ICollection<TRelation>>> exp, Func<IAuditorTypeConfigurationBuilder<TRelation>, IAuditorTypeConfigurationBuilder<TRelation>> configurator = null) where TRelation : class
         {
@@ -112,9 +150,10 @@
         private IAuditorComponentConfigurationBuilder IncludeRelationship<TEntity, TRelation> (string propertyName, Func<IAuditorTypeConfigurationBuilder<TRelation>, IAuditorTypeConfigurationBuilder<TRelation>> configurator) where TRelation : class
         {
             var entityType = typeof (TEntity);
-            // Only public properties declared on or inherited by TEntity are found. Anything else
-            // comes back null and triggers the exception below.
-            var propertyInfo = entityType.GetProperty(propertyName);
+            // Only public properties declared on or inherited by TEntity are found, including those
+            // an interface inherits from other interfaces. Anything else comes back null and
+            // triggers the exception below.
+            var propertyInfo = FindRelationshipProperty(entityType, propertyName);
 
             if (propertyInfo == null)
             {
@@ -148,5 +187,47 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Type.GetProperty covers the base classes of a class, but not the interfaces that an
+        /// interface extends, so those are searched separately.
+        /// </summary>
+        private static PropertyInfo FindRelationshipProperty(Type entityType, string propertyName)
+        {
+            var propertyInfo = entityType.GetProperty(propertyName);
+            if (propertyInfo != null || !entityType.IsInterface)
+            {
+                return propertyInfo;
+            }
+
+            return GetTypeHierarchy(entityType)
+                .Select(type => type.GetProperty(propertyName))
+                .FirstOrDefault(property => property != null);
+        }
+
+        /// <summary>
+        /// Lists the type itself, then its base classes from the nearest up, then its interfaces,
+        /// where an interface always comes before the ones it extends.
+        /// </summary>
+        private static IEnumerable<Type> GetTypeHierarchy(Type entityType)
+        {
+            yield return entityType;
+
+            for (var baseType = entityType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+
+            // Type.GetInterfaces promises no order. An interface has more interfaces of its own
+            // than any interface it extends, and the name keeps the order stable between equals.
+            var interfaces = entityType.GetInterfaces()
+                .OrderByDescending(type => type.GetInterfaces().Length)
+                .ThenBy(type => type.FullName, StringComparer.Ordinal);
+
+            foreach (var interfaceType in interfaces)
+            {
+                yield return interfaceType;
+            }
+        }
 	}
 }
